Survival runs end badly. Survival can only end in a death, but the scene fades out and reloads with no results, so the player never sees how long they lasted or whether they set a record. Worse, the timer keeps counting through the death fade, and the survival best is overwritten on every frame of that fade. The stored record ends up longer than the real run.

Wanted: the clock stops when the hero dies. A survival death shows the usual results panel, with the time, the death count, the old best or a new-record mark, and stars, where longer runs rank higher. The panel stays up until the player picks repeat or menu.

Today the timer in Update only checks `finish != 1`. After SetDead sets `dead` to 1, CurTimer10 keeps growing, and CurTimer keeps growing with it. GoAwayFromScreen moves the CurTime text to y 999, so the number is hidden, but it is still computed. In a numbered level nobody reads the time after a death, so this goes unnoticed. In survival it decides the record.

In survival, DeadOperation first compares CurTimer with the stored "t" value and raises the stored value on every frame CurTimer is larger. Then the cover fades in from -1.5 at 2 per second. That is about 1.25 s of extra counting before the alpha reaches 1. After that the death count goes up and the same scene loads again. The stored best is therefore the moment of death plus the fade, and the player is never shown any of it.

Take a concrete run. The stored best is 40.5 and the hero dies when CurTimer reads 42.3. Under the present lines the timer keeps going. The record is written on each frame as it passes 42.3, 42.31 and so on, and the scene reloads with roughly 43.55 stored. Nothing is displayed. Under the new lines the timer stops at 42.3. After about 0.75 s the cover starts to show, and the panel appears at alpha 0.6. The panel shows 42.3 as the time and keeps t_newrecord. t_oldscore is destroyed because 42.3 beats 40.5. The value 42.3 is what gets stored. If the run had reached only 38.0, t_newrecord would be destroyed, t_oldscore would show 40.5, and nothing would be written.

The first fix is the timer condition: it becomes `finish != 1 && dead != 1`. This is a real behaviour change for anything that reads CurTimer after a death. A test that samples CurTimer from the camera's MainFunct after the hero dies will now get the time of death, not a value that keeps creeping up. I think that is the correct reading of the field and worth pinning in a test: set dead, advance some frames, and CurTimer must not change. For finish the behaviour is unchanged. The comment saying the timer stops only on finish is now false, so I rewrite it.

For the results, the finish path already has everything a survival panel needs. It instantiates LevelCompleted in front of the camera and fills t_oldscore before any comparison. It also fills t_lvlnum, t_death and t_timer, decides between t_oldscore and t_newrecord, and trims stars. The easy route would be to copy that block into DeadOperation with the comparisons flipped. That would leave two near-identical 30-line blocks that would drift apart. Instead I pull the shared steps into small helpers. ShowResultsPanel builds and fills the panel. CheckRecord takes a flag for whether a longer time is better. CountStars takes the same flag, and SaveStars holds the "stored stars only increase" rule. FinishOperation then reads as a short sequence of calls, and the new survival path reuses the same calls with `true`.

Another option would be to keep DeadOperation's single fade and bolt the panel onto its `else` branch. That branch reloads the scene at alpha 1, and I want a half-covered screen like the finish screen, with the scene held. So a survival death branches to its own SurvivalDeadOperation at the top of DeadOperation. The fade there still starts from the -1.5 that SetDead leaves. It rises at 2 per second, like the death fade, but stops at 0.6 like the finish fade, so the panel shows after roughly 1.05 s. Because DeadOperation is called every frame while `dead` is 1, the panel needs a once-guard. I reuse `compl` rather than adding a second flag. If a finish and a death were ever both flagged in survival, the two operations share the guard and only one panel gets built. The FinishOperation comment about `compl` is updated to say so.

The record check in survival is strict: only `CurTimer > best` is a record. This mirrors the finish rule, where an equal time is no record. Start skips the 999.99 seeding for survival, so an unset best reads as 0. The first survival run with any positive time is then a record, t_oldscore is removed, and the old 0 is never shown. For the shorter-is-better path, CheckRecord(false) treats `CurTimer < best` as a record. That is exactly the negation of the present `CurTimer >= best` test, so finishing a numbered or hardcore level behaves as before, including skipping the record check when level_mode is 2.

The death count also needs care. In the present code the "d" key is increased only in the reload branch. The survival path no longer reaches that branch, so it has to count the death itself, and do it before the panel reads t_death. This run ended in a death, so the number shown includes it. The count goes up once, inside the `compl` guard, not once per frame.

Stars in survival use the reversed rule: each threshold the time falls short of removes one star. With Star1 30, Star2 45, Star3 60 and a run of 50, only star3 goes and two stars remain. If a survival scene leaves the thresholds at 0, every run earns three stars. That is a tuning question for the scene, not for this code. The count is stored under the scene name plus "s", like the numbered levels, and only ever rises through SaveStars. FinishOperation keeps CountStars(false), which is identical to the three `>` checks it has now, so survival finishes (if any exist) trim stars as before.

The panel carries b_next, and DoAction runs int.Parse on the scene name for it. In survival that would throw on "survival", and there is no next level anyway. So the survival panel destroys b_next right after it is built. b_repeat and b_menu remain. The existing tap handling in Update adds ButtonClick to tagged buttons, and DoAction already handles reloading and going to the menu, so the scene simply waits for one of those taps. The level unlock under "level" stays in FinishOperation only, because the survival path has no numbered level to unlock.

DeadOperation's tail loses the `level_mode == 2` reload, which is now unreachable. Its comment changes to say that numbered levels restart and hardcore goes to the menu. Those two modes keep the 1.25 s fade to full cover and the reload exactly as now. The per-frame survival record write at the top of DeadOperation is gone, replaced by the branch.

GoAwayFromScreen still runs once from Update before DeadOperation, so the HUD, Canvas and Hero are hidden before the panel appears. The CurTime object is not destroyed in survival, unlike on finish. With the timer now guarded by `dead`, its text no longer changes and it sits off-screen, so destroying it would add nothing.

A test should pin down four things. First, that CurTimer stays frozen after SetDead in every mode. Second, that in survival the stored best is the frozen time when it is larger and untouched when it is equal or smaller. Third, that "d" rises by exactly one per survival death, however many frames the panel stays up. Fourth, that finishing a numbered level still stores a strictly lower time and keeps the same star count as before.

Finally, the header comment says nothing about how a death ends. That leaves out the survival case, so I amend it to describe the survival results panel.

@@ -1,8 +1,10 @@
 /*
  * Runs one level session. It counts the play time, fades the sdwBg cover out at start and back in
  * on death or finish, and turns taps on "Button" colliders into ButtonClick components. SetDead
- * and SetFinish set flags from outside. Update then hides the HUD once through GoAwayFromScreen
- * and calls DeadOperation or FinishOperation every frame. Results go to PlayerPrefs under the
+ * and SetFinish set flags from outside, and either one stops the timer. Update then hides the HUD
+ * once through GoAwayFromScreen and calls DeadOperation or FinishOperation every frame. A death in
+ * survival ends on the same results panel as a finish, where a longer time ranks higher, and the
+ * scene waits for b_repeat or b_menu. Results go to PlayerPrefs under the
  * scene name plus "t" (best time), "d" (deaths) and "s" (stars), and the unlocked level goes under
  * "level". Start and Update need sdwBg and CurTime, which Main fills.
  */
@@ -73,13 +75,13 @@
             }
         }
 
-        if (CurTime && finish != 1)
+        if (CurTime && finish != 1 && dead != 1)
         {
             // The time is kept in hundredths, fractions included, and shown rounded to whole
             // hundredths.
             CurTimer10 += Time.deltaTime * 100;
             // For example, CurTimer10 at 1234.6 rounds to 1235 and shows as 12.35. The timer stops
-            // only on finish.
+            // on finish or death, so the fade that follows is not counted.
             CurTimer = Mathf.Round(CurTimer10) / 100f;
             CurTime.GetComponent<TextMesh>().text = CurTimer + string.Empty;
         }
@@ -157,10 +159,11 @@
 
     public virtual void DeadOperation()
     {
-        // While dead in survival, the best time is raised each frame that CurTimer is larger.
-        if (level_mode == 2 && CurTimer > PlayerPrefs.GetFloat(Application.loadedLevelName + "t"))
-        {
-            PlayerPrefs.SetFloat(Application.loadedLevelName + "t", CurTimer);
+        // A survival run can only end in a death, so it ends on the results panel, not a restart.
+        if (level_mode == 2)
+        {
+            SurvivalDeadOperation();
+            return;
         }
 
         // SetDead leaves bgtimer at -1.5 and it rises by 2 per second. That gives 0.75 s before
@@ -176,20 +179,51 @@
         else
         {
             PlayerPrefs.SetInt(Application.loadedLevelName + "d", PlayerPrefs.GetInt(Application.loadedLevelName + "d") + 1);
-            // Normal and survival restart the same scene, and hardcore goes back to the menu.
+            // Numbered levels restart the same scene, and hardcore goes back to the menu.
             if (level_mode == 0)
-                Application.LoadLevel(Application.loadedLevel);
-            if (level_mode == 2)
                 Application.LoadLevel(Application.loadedLevel);
             if (level_mode == 1)
                 Application.LoadLevel("menu");
         }
     }
 
+    public virtual void SurvivalDeadOperation()
+    {
+        // The cover rises from -1.5 by 2 per second like a death, but stops at 0.6 like a finish,
+        // so the panel appears after about 1.05 s. compl makes it get built once.
+        if (compl == 0)
+        {
+            if (bgtimer < 0.6f)
+            {
+                bgtimer += (Time.deltaTime * 2);
+                var color = sdwBg.GetComponent<SpriteRenderer>().color;
+                color.a = bgtimer;
+                sdwBg.GetComponent<SpriteRenderer>().color = color;
+            }
+            else
+            {
+                compl = 1;
+                // The run ended in a death, so it is counted before the panel shows the total.
+                PlayerPrefs.SetInt(Application.loadedLevelName + "d", PlayerPrefs.GetInt(Application.loadedLevelName + "d") + 1);
+                ShowResultsPanel();
+
+                // A longer time wins and an equal time is no record. With an old best of 40.5
+                // and a run of 42.3, 42.3 is stored and t_oldscore is removed.
+                CheckRecord(true);
+                SaveStars(CountStars(true));
+
+                // There is no level after survival, and b_next would read the scene name as a
+                // number. The scene now waits for b_repeat or b_menu.
+                Destroy(GameObject.Find("b_next"));
+            }
+        }
+    }
+
     public virtual void FinishOperation()
     {
-        // compl makes the results panel get built once. bgtimer rises from -1.5 by 1 per second,
-        // so the panel appears after about 2.1 s at alpha 0.6.
+        // compl makes the results panel get built once, shared with SurvivalDeadOperation so only
+        // one panel can appear. bgtimer rises from -1.5 by 1 per second, so the panel appears
+        // after about 2.1 s at alpha 0.6.
         if (compl == 0)
         {
             if (bgtimer < 0.6f)
@@ -202,39 +236,17 @@
             else
             {
                 compl = 1;
-                var completed = Instantiate(LevelCompleted, Camera.main.transform.position, LevelCompleted.transform.rotation);
-                // The old best is shown before the comparison below can overwrite it.
-                GameObject.Find("t_oldscore").GetComponent<TextMesh>().text = string.Empty + PlayerPrefs.GetFloat(Application.loadedLevelName + "t");
-                completed.transform.parent = Camera.main.transform;
-                GameObject.Find("t_lvlnum").GetComponent<TextMesh>().text = string.Empty + Application.loadedLevelName;
-                GameObject.Find("t_death").GetComponent<TextMesh>().text = string.Empty + PlayerPrefs.GetInt(Application.loadedLevelName + "d");
-                GameObject.Find("t_timer").GetComponent<TextMesh>().text = string.Empty + CurTimer;
+                ShowResultsPanel();
 
                 // A lower time wins and an equal time is no record. With an old best of 12.5 and a
                 // run of 11.9, 11.9 is stored and t_oldscore is removed, leaving t_newrecord.
                 if (level_mode != 2)
-                {
-                    if (CurTimer >= PlayerPrefs.GetFloat(Application.loadedLevelName + "t"))
-                    {
-                        Destroy(GameObject.Find("t_newrecord"));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetFloat(Application.loadedLevelName + "t", CurTimer);
-                        Destroy(GameObject.Find("t_oldscore"));
-                    }
-                }
-
-                // Each threshold the time exceeds removes one star. With Star1 10, Star2 15, Star3
-                // 20 and a time of 12, only star1 goes, leaving 2.
-                int starsCount = 3;
-                if (CurTimer > Star1) { Destroy(GameObject.Find("star1")); starsCount--; }
-                if (CurTimer > Star2) { Destroy(GameObject.Find("star2")); starsCount--; }
-                if (CurTimer > Star3) { Destroy(GameObject.Find("star3")); starsCount--; }
-
-                // Stored stars and the unlocked level only ever increase.
-                if (PlayerPrefs.GetInt(Application.loadedLevelName + "s") < starsCount)
-                    PlayerPrefs.SetInt(Application.loadedLevelName + "s", starsCount);
+                    CheckRecord(false);
+
+                // With Star1 10, Star2 15, Star3 20 and a time of 12, only star1 goes, leaving 2.
+                SaveStars(CountStars(false));
+
+                // The unlocked level only ever increases.
                 if (PlayerPrefs.GetInt("level") < int.Parse(Application.loadedLevelName) + 1)
                     PlayerPrefs.SetInt("level", int.Parse(Application.loadedLevelName) + 1);
 
@@ -242,6 +254,64 @@
                 Destroy(CurTime.gameObject);
             }
         }
+    }
+
+    // Builds the results panel in front of the camera and fills the fields every mode shows.
+    private void ShowResultsPanel()
+    {
+        var completed = Instantiate(LevelCompleted, Camera.main.transform.position, LevelCompleted.transform.rotation);
+        // The old best is shown before CheckRecord can overwrite it.
+        GameObject.Find("t_oldscore").GetComponent<TextMesh>().text = string.Empty + PlayerPrefs.GetFloat(Application.loadedLevelName + "t");
+        completed.transform.parent = Camera.main.transform;
+        GameObject.Find("t_lvlnum").GetComponent<TextMesh>().text = string.Empty + Application.loadedLevelName;
+        GameObject.Find("t_death").GetComponent<TextMesh>().text = string.Empty + PlayerPrefs.GetInt(Application.loadedLevelName + "d");
+        GameObject.Find("t_timer").GetComponent<TextMesh>().text = string.Empty + CurTimer;
+    }
+
+    // Stores CurTimer as the best time when it beats the old one and removes the label that does
+    // not apply. An equal time is no record either way.
+    private void CheckRecord(bool longerIsBetter)
+    {
+        var best = PlayerPrefs.GetFloat(Application.loadedLevelName + "t");
+        var isRecord = longerIsBetter ? CurTimer > best : CurTimer < best;
+
+        if (isRecord)
+        {
+            PlayerPrefs.SetFloat(Application.loadedLevelName + "t", CurTimer);
+            Destroy(GameObject.Find("t_oldscore"));
+        }
+        else
+        {
+            Destroy(GameObject.Find("t_newrecord"));
+        }
+    }
+
+    // When a shorter time is better, each threshold the time exceeds removes one star. When a
+    // longer time is better, each threshold the time falls short of removes one star, so with
+    // Star1 30, Star2 45, Star3 60 and a time of 50 only star3 goes, leaving 2.
+    private int CountStars(bool longerIsBetter)
+    {
+        int starsCount = 3;
+        if (longerIsBetter)
+        {
+            if (CurTimer < Star1) { Destroy(GameObject.Find("star1")); starsCount--; }
+            if (CurTimer < Star2) { Destroy(GameObject.Find("star2")); starsCount--; }
+            if (CurTimer < Star3) { Destroy(GameObject.Find("star3")); starsCount--; }
+        }
+        else
+        {
+            if (CurTimer > Star1) { Destroy(GameObject.Find("star1")); starsCount--; }
+            if (CurTimer > Star2) { Destroy(GameObject.Find("star2")); starsCount--; }
+            if (CurTimer > Star3) { Destroy(GameObject.Find("star3")); starsCount--; }
+        }
+        return starsCount;
+    }
+
+    // Stored stars only ever increase.
+    private void SaveStars(int starsCount)
+    {
+        if (PlayerPrefs.GetInt(Application.loadedLevelName + "s") < starsCount)
+            PlayerPrefs.SetInt(Application.loadedLevelName + "s", starsCount);
     }
 
     public virtual void SetDead(int d)
@@ -251,7 +321,7 @@
         print("2");
         dead = d;
         Destroy(GameObject.Find("eye"));
-        // The negative value delays the fade in DeadOperation.
+        // The negative value delays the fade in DeadOperation and SurvivalDeadOperation.
         bgtimer = -1.5f;
     }
 
